An order carries all the facts needed to tell where it stands (sent, waiting to be sent, failed, arrived) and when the goods are expected. It does not say what follows from them, though. Every screen that wants to show an order's state, or flag goods that are overdue, has to combine the flags and dates itself and may get it wrong. The order should report its own state, whether its goods are late today, and by how many days. The answer should also be available for any given day, so the rule can be checked.

The order model holds its state in separate pieces. `Sent`, `ToSend` and `InError` are independent booleans. `DateRecivedExp` is the expected arrival day, which the wizard computes as the order date plus the supplier's lead time. `DateRecived` is the actual arrival day. Nothing in the class combines them. A list that wants one status column, or a notice that wants to point out orders whose goods should already be here, has to repeat the same comparisons. Those comparisons are easy to get subtly wrong, for example by comparing full date-times instead of days, or by treating an order that was never sent as overdue.

The class already has a convention for values that exist only to be shown. `_SupplierLocal` is a get-only property with a leading underscore that derives its value from `Supplier`. So the natural home for the new information is a few more properties of the same kind. One is a single state for the list. One is a flag for goods that are still awaited past their expected day. One is the number of days of delay. Because they are get-only and computed, nothing that callers set today changes. They cannot disturb the wizard's binding to `_suppId`, `_warehouseId`, `_DateSent` or `_DateRecived`.

Properties alone would have to read `DateTime.Today`, and that makes the rule awkward to test. I also want the logic written once. So I plan three public methods that take the day to judge against: `StateOn`, `IsLateOn` and `DaysLateOn`. The display properties `_State`, `_IsLate` and `_DaysLate` then just call them with `DateTime.Today`. I considered a single method that returns a tuple of everything, but separate small methods read more like the rest of this plain model, and each one can be tested on its own.

The state needs a type. A string would tie the model to one language of display text, so I prefer an enum, `OrderState`, declared next to the class in `Common.Model`. Its values follow an order's life: `Draft`, `ToSend`, `InError`, `Sent`, `Late`, `Received`. The precedence in `StateOn` matters more than the names. An order with an arrival day is `Received`, whatever its other flags say, because nothing else can happen to it. Among the orders not yet received, `InError` comes first. A failed sending needs attention, and if a resend fails after an earlier success the error is probably the more useful thing to show. Then a sent order is `Late` or `Sent`, depending on `IsLateOn`. An unsent order flagged to go out is `ToSend`. Anything else is `Draft`.

The delay is computed in `DaysLateOn`. With no `DateRecivedExp` there is nothing to measure, and the result is 0. If the goods have arrived, the delay runs from the expected day to `DateRecived`. If they have not arrived, the delay counts up to the given day, but only when the order was sent. An order that never went out is not late from the supplier's side, even if its expected day has passed. Both ends are truncated with `.Date`, so a time part left on either date cannot change the answer. Early arrivals or a day before the expected one would give a negative number, so those are clamped to 0.

`IsLateOn` is then true exactly when nothing has arrived yet and `DaysLateOn` is positive. I keep "late" for goods still awaited. Once they arrive, the order is `Received`, and the delay stays readable through `DaysLateOn` for anyone who wants to show how late the delivery was.

Here is an example. An order has `Sent` true, `DateRecivedExp` of 10 March and no `DateRecived`, and it is judged on 14 March. Today the class offers nothing: a caller would have to notice that 14 March is past 10 March and that the order was sent. With the new members, `DaysLateOn` gives 4, `IsLateOn` gives true and `StateOn` gives `Late`. If the goods were recorded on 12 March instead, the results are 2, false and `Received`. A second example is an order with `ToSend` true, `Sent` false and the same expected day. It gives 0, false and `ToSend`, because nothing has gone to the supplier yet.

The edge cases I want to respect are these. `DateRecivedExp` is null on a fresh order, and every method must cope with that. This is covered because `DaysLateOn` returns 0 before touching `.Value`. On the expected day itself the difference is 0, so an order is not late on the very day it is due, only from the next day. `InError` with `DateRecived` set still reports `Received`. That is deliberate, since arrival settles the order.

Outside the new members, the class summary has to mention that the order now reports its state and lateness, so the comment stays true. The enum sits before the class inside the namespace, with a short comment on each value in the file's documentation style. No existing property changes type, name or accessor. The order-line array and the totals are untouched.

One thing to keep in mind is that these models are probably serialized when they travel to the service. New get-only properties would then appear in the output, just as `_SupplierLocal` presumably already does. That has to be checked against the serializer in use. Because they have no setters, they cannot be read back into stored data or change what the server receives as input.

A test should fix the clock by calling the `On` methods with explicit days. It should cover the expected day itself (0, not late), the day after (1, late), a received order with early, on-time and late arrival, an unsent order past its expected day, an order with no expected day, and the precedence of `Received` over `InError` and of `InError` over `Sent`. It should also check that a time part on `DateRecived` does not add or remove a day.

@@ -3,8 +3,28 @@
 namespace Common.Model
 {
     /// <summary>
+    /// The state of an order, from the first draft to the goods' arrival.
+    /// </summary>
+    public enum OrderState
+    {
+        /// <summary>Not sent and not waiting to be sent.</summary>
+        Draft,
+        /// <summary>Waiting to be sent.</summary>
+        ToSend,
+        /// <summary>The last sending failed.</summary>
+        InError,
+        /// <summary>Sent, the goods not yet due.</summary>
+        Sent,
+        /// <summary>Sent, the goods due and not yet arrived.</summary>
+        Late,
+        /// <summary>The goods arrived.</summary>
+        Received
+    }
+
+    /// <summary>
     /// An order to a supplier for a warehouse: its code and dates, whether it has been sent (or
-    /// is to be sent, or failed to be), its lines and their totals.
+    /// is to be sent, or failed to be), its lines and their totals, and the state it is in,
+    /// including whether its goods are late.
     /// </summary>
     public class OrderModel : Models
     {
@@ -49,6 +69,14 @@
         /// </summary>
         public bool InError { get; set; }
 
+        /// <summary>
+        /// The state the order is in today, as the list shows it.
+        /// </summary>
+        public OrderState _State
+        {
+            get { return StateOn(DateTime.Today); }
+        }
+
         public DateTime? DateSent { get; set; }
 
         /// <summary>
@@ -57,9 +85,25 @@
         public DateTime? DateRecivedExp { get; set; }
 
         /// <summary>
+        /// True when the goods were due before today and have not arrived yet.
+        /// </summary>
+        public bool _IsLate
+        {
+            get { return IsLateOn(DateTime.Today); }
+        }
+
+        /// <summary>
         /// The day the goods arrived.
         /// </summary>
         public DateTime? DateRecived { get; set; }
+
+        /// <summary>
+        /// The days the goods are (or were) late as of today; 0 when not late.
+        /// </summary>
+        public int _DaysLate
+        {
+            get { return DaysLateOn(DateTime.Today); }
+        }
 
         /// <summary>
         /// DateSent, as the order wizard's box shows it.
@@ -97,5 +141,48 @@
         public double TotalVat { get; set; }
 
         public OrderLineItemModel[] OrderLinesItem { get; set; } = new OrderLineItemModel[0];
+
+        /// <summary>
+        /// The state the order is in on the given day.
+        /// </summary>
+        public OrderState StateOn(DateTime day)
+        {
+            if (DateRecived.HasValue)
+                return OrderState.Received;
+            if (InError)
+                return OrderState.InError;
+            if (Sent)
+                return IsLateOn(day) ? OrderState.Late : OrderState.Sent;
+            if (ToSend)
+                return OrderState.ToSend;
+            return OrderState.Draft;
+        }
+
+        /// <summary>
+        /// True when, on the given day, the goods are past due and have not arrived yet.
+        /// </summary>
+        public bool IsLateOn(DateTime day)
+        {
+            return !DateRecived.HasValue && DaysLateOn(day) > 0;
+        }
+
+        /// <summary>
+        /// The days between the expected day and the arrival (or the given day, for a sent
+        /// order not yet arrived); 0 when there is no expected day or no delay.
+        /// </summary>
+        public int DaysLateOn(DateTime day)
+        {
+            if (!DateRecivedExp.HasValue)
+                return 0;
+            DateTime end;
+            if (DateRecived.HasValue)
+                end = DateRecived.Value;
+            else if (Sent)
+                end = day;
+            else
+                return 0;
+            int days = (end.Date - DateRecivedExp.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
     }
 }
